Listing every object of a model, and the queries for objects with results, incomplete objects and active objects (with a database, with an initial time, or with outputs to reset), get slower per object the deeper sub-models are nested. An object found several levels down is handed up through every level before the caller receives it, and every sub-model visited costs extra allocations.

These queries should cost about the same per object at any depth. Callers must notice nothing else: same objects, same order, still lazy, and inactive sub-models still skipped with everything inside them.

The queries in question all have the same shape. GetAllObjects loops over its own collection, and when it meets a sub-model it calls GetAllObjects on that sub-model's Objects and yields each child again. The results, incomplete and active-only queries do the same with a condition added. Each of them is a C# iterator, so each recursive call creates another iterator object, and the caller only ever talks to the outermost one.

That is where the cost comes from. When the caller asks for the next object and it lives three levels down, the outermost iterator resumes, asks the one below it, which asks the one below that, and the answer travels back the same way. An object at depth d is therefore yielded d + 1 times, counting a direct child as depth 0. The work grows with objects times depth, although each object is tested only once.

A small tree shows it. Take a collection holding A, then a sub-model M, then D, where M holds B and a sub-model N, and N holds C. GetAllObjects returns A, B, C, N, M, D. Under the present lines A, M and D are yielded once each, B and N twice, and C three times, which makes ten yields for six objects, from three separate iterators. With a single walk there are six yields from one iterator, in the same order.

The allocations follow the same pattern. Every sub-model visited needs the iterator of the recursive call as well as the enumerator over its list, and the active results query puts a Where on top of that at each level. A walk that keeps its own position needs only the list enumerator per sub-model, plus one stack for the whole query. Some of these queries, the one for outputs to reset in particular, probably run often during a calculation, so the garbage matters as well as the time.

So I want one private iterator, EnumerateContentsFirst, that walks the tree with an explicit stack. It holds the enumerator of the current level in a local. On a sub-model it pushes that enumerator and moves into the sub-model's collection. When a level runs out it pops the enumerator above, whose Current is still the sub-model just finished, and offers that sub-model to the caller. This gives the order these queries have today: the contents first, then the sub-model itself.

I considered having the walk yield everything and letting each query filter in its own foreach. That is simpler to read, but it is a poor trade for sparse queries. Today an object that does not match is tested at its own level and never handed up at all. If a fully read model is asked for its incomplete objects, nothing is relayed, and a walk that yields every object would add a step for each of them. Passing the condition into the walk as a Predicate<HydroObject> avoids that, because only matches leave the iterator.

The price is a delegate call for each object tested, which replaces an inline condition. None of the lambdas captures anything, so the delegates can be reused between calls. For a flat model this is a slight extra cost with no depth to win back, and I accept it, since the point is that nesting stops multiplying the work. Collecting everything into a List first would also remove the relaying, but it would give up laziness: a caller that takes only the first object would pay for the whole tree.

The active-only queries need one more rule. An inactive sub-model hides its whole subtree, even when objects inside it are active, so the walk has to check IsActive before it descends; a condition applied to the finished sequence would come too late. That is why activeOnly is a separate argument and not part of the predicate. In the example, if M is inactive and everything else is active, the active results query can return only A and D, and B, N and C are never looked at. That matches what the Where on IsActive does now.

The three queries that return interfaces never yield a sub-model, even one that happens to implement the interface, because the else-if is reached only for objects that are not an active Model. In the new form I state that directly with a !(ho is Model) test next to the interface test. The comment that credits the else-if stops being true and needs new wording. The walk yields HydroObject, so these queries finish with Cast to the interface, which is lazy. A match then passes through two steps at any depth: one more than today for a direct child, the same for an object one level down, and fewer below that. If C implements IHydroObjectWithDatabase, it goes through three iterators now and two steps afterwards.

The moment at which conditions are evaluated should not move either. GetAllObjectsWithResults reads a sub-model's Results.Count after its contents have been delivered, so a caller that alters results between two steps could in principle see the difference. The walk therefore calls match on a sub-model only after popping back to it, not when it first meets it. IsActive is read on the way down, as it is now. For the incomplete query I keep the non-short-circuit | across the four parameter groups, so all four are still read for each object.

Changes to the collection during enumeration are the other delicate point. The present loops run over live enumerators, and adding to a list that is still being enumerated makes the next MoveNext on that list throw InvalidOperationException. An index-based walk would silently tolerate such a change and perhaps skip or repeat objects. Keeping real enumerators on the stack preserves the exception, and it arises at the same point, because an outer level is advanced only once its nested level is finished.

Reading Current after the pop is safe in the same situation. The list enumerator stores the element when it advances, so Current still returns the sub-model even if the outer list has changed in the meantime, just as the loop variable does today. A foreach disposes its enumerator and the stack does not, but disposing a list enumerator does nothing, so I see no reason to add a try/finally for it.

The methods themselves stop being iterators and return the sequence from the walk. Since the walk is an iterator, nothing runs until the caller enumerates, and each enumeration starts afresh, as before. Signatures and return types stay the same. Model hands out its collection through the public Objects property, so callers elsewhere in the program can depend on GetAllObjects, and nothing there needs to be touched. The walk always reports contents before the sub-model, so it would not suit a query that promises the opposite order, and I leave any such query out of this work.

Tests should pin order and pruning more than speed. The A, M(B, N(C)), D tree should give A, B, C, N, M, D from GetAllObjects, and an empty sub-model should still appear once. With M inactive, the active queries should return nothing from inside it. An active sub-model with results should come after its contents in the results query and never appear in the three interface queries. One more test should take a single element, add to the collection, and expect InvalidOperationException on the next step.

@@ -121,16 +121,7 @@
         /// </summary>
         public IEnumerable<HydroObject> GetAllObjects()
         {
-            foreach (HydroObject ho in this)
-            {
-                if (ho is Model model)
-                    foreach (var childHo in model.Objects.GetAllObjects())
-                        yield return childHo;
-
-                yield return ho;
-            }
-
-            yield break;
+            return this.EnumerateContentsFirst(false, ho => true);
         }
 
         #endregion Public Methods
@@ -611,18 +602,7 @@
         {
             // A sub-model is always searched inside, then yielded after its contents only if it
             // has results of its own.
-            foreach (var ho in this)
-            {
-                if (ho is Model mod)
-                {
-                    foreach (var v in mod.Objects.GetAllObjectsWithResults()) { yield return v; }
-                }
-
-                if (ho.Results.Count > 0)
-                    yield return ho;
-
-            }
-
+            return this.EnumerateContentsFirst(false, ho => ho.Results.Count > 0);
         }
 
         /// <summary>
@@ -633,16 +613,7 @@
         {
             // An inactive sub-model is skipped together with its whole subtree, even if objects
             // inside it are active.
-            foreach (var ho in this.Where(x => x.IsActive))
-            {
-                if (ho is Model mod)
-                {
-                    foreach (var v in mod.Objects.GetAllActiveObjectsWithResults()) { yield return v; }
-                }
-
-                if (ho.Results.Count > 0)
-                    yield return ho;
-            }
+            return this.EnumerateContentsFirst(true, ho => ho.Results.Count > 0);
         }
 
         /// <summary>
@@ -651,18 +622,10 @@
         /// <returns></returns>
         internal IEnumerable<HydroObject> GetAllIncompleteObjects()
         {
-            foreach (var ho in this)
-            {
-                if (ho is Model mod)
-                {
-                    foreach (var v in mod.Objects.GetAllIncompleteObjects()) { yield return v; }
-                }
-
-                // The non-short-circuit | checks all four parameter groups; any unread entry marks
-                // the object incomplete.
-                if (ho.Parameters.UnreadParameters.Any() | ho.InitialStates.UnreadParameters.Any() | ho.Inputs.UnreadParameters.Any() | ho.Outputs.UnreadParameters.Any()) 
-                    yield return ho;
-            }
+            // The non-short-circuit | checks all four parameter groups; any unread entry marks
+            // the object incomplete.
+            return this.EnumerateContentsFirst(false, ho =>
+                ho.Parameters.UnreadParameters.Any() | ho.InitialStates.UnreadParameters.Any() | ho.Inputs.UnreadParameters.Any() | ho.Outputs.UnreadParameters.Any());
         }
 
         /// <summary>
@@ -671,20 +634,10 @@
         /// <returns></returns>
         internal IEnumerable<IHydroObjectWithDatabase> GetAllActiveHydroObjectWithDatabase()
         {
-            // An inactive sub-model's subtree is skipped. Because of the else-if, an active
+            // An inactive sub-model's subtree is skipped. Because of the Model test, an active
             // sub-model is searched inside but never yielded itself.
-            foreach (var ho in this)
-            {
-                if (ho.IsActive && ho is Model)
-                {
-                    foreach (var v in ((Model)ho).Objects.GetAllActiveHydroObjectWithDatabase()) 
-                        yield return v; 
-                }
-                else if (ho.IsActive && ho is IHydroObjectWithDatabase)
-                {
-                    yield return (IHydroObjectWithDatabase)ho;
-                }
-            }
+            return this.EnumerateContentsFirst(true, ho => !(ho is Model) && ho is IHydroObjectWithDatabase)
+                .Cast<IHydroObjectWithDatabase>();
         }
 
         /// <summary>
@@ -695,18 +648,8 @@
         {
             // Same traversal rules as GetAllActiveHydroObjectWithDatabase: inactive subtrees are
             // skipped and sub-models themselves are not yielded.
-            foreach (var ho in this)
-            {
-                if (ho.IsActive && ho is Model)
-                {
-                    foreach (var v in ((Model)ho).Objects.GetAllActiveHydroObjectInitialTimes())
-                        yield return v;
-                }
-                else if (ho.IsActive && ho is IHydroObjectWithInitialTime)
-                {
-                    yield return (IHydroObjectWithInitialTime)ho;
-                }
-            }
+            return this.EnumerateContentsFirst(true, ho => !(ho is Model) && ho is IHydroObjectWithInitialTime)
+                .Cast<IHydroObjectWithInitialTime>();
         }
         IEnumerator IEnumerable.GetEnumerator()
         {
@@ -882,6 +825,51 @@
             this.CollectionChanged?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Lazy depth-first walk of the whole tree in a single iterator, yielding the objects that
+        /// satisfy the predicate, with a sub-model tested after its contents. An object is yielded
+        /// once whatever its depth, instead of once per level. With activeOnly, an inactive object
+        /// is skipped, and an inactive sub-model is skipped together with its whole subtree.
+        /// </summary>
+        private IEnumerable<HydroObject> EnumerateContentsFirst(bool activeOnly, Predicate<HydroObject> match)
+        {
+            // Enumerators of the levels above the current one, each paused on the sub-model that
+            // is being walked. They run over the live lists, so changing a list during the walk
+            // throws InvalidOperationException as in a plain foreach.
+            var outerLevels = new Stack<IEnumerator<HydroObject>>();
+            var level = this.GetEnumerator();
+
+            while (true)
+            {
+                if (level.MoveNext())
+                {
+                    var ho = level.Current;
+                    if (activeOnly && !ho.IsActive) continue;
+
+                    if (ho is Model model)
+                    {
+                        // The sub-model itself is tested once its contents are finished.
+                        outerLevels.Push(level);
+                        level = model.Objects.GetEnumerator();
+                        continue;
+                    }
+
+                    if (match(ho))
+                        yield return ho;
+                }
+                else
+                {
+                    if (outerLevels.Count == 0) yield break;
+
+                    // Back one level up, where Current is still the sub-model just finished.
+                    level = outerLevels.Pop();
+                    var subModel = level.Current;
+                    if (match(subModel))
+                        yield return subModel;
+                }
+            }
+        }
+
         private void OnZoneChanged(object sender, StringChangedEventArgs e)
         {
             this.ZoneChanged?.Invoke(sender, e);
@@ -933,18 +921,8 @@
         /// </summary>
         internal IEnumerable<IResetOutputs> GetAllActiveHydroObjectToReset()
         {
-            foreach (var ho in this)
-            {
-                if (ho.IsActive && ho is Model)
-                {
-                    foreach (var v in ((Model)ho).Objects.GetAllActiveHydroObjectToReset())
-                        yield return v;
-                }
-                else if (ho.IsActive && ho is IResetOutputs)
-                {
-                    yield return (IResetOutputs)ho;
-                }
-            }
+            return this.EnumerateContentsFirst(true, ho => !(ho is Model) && ho is IResetOutputs)
+                .Cast<IResetOutputs>();
         }
         #endregion HydroObject with F_ResetOutputs
     }
